Every generic collection proxy here repeats the same long expression in its static constructor to close the mscorlib type over its arguments, store the class pointer and initialise the class. Seven near-identical copies are hard to read, and a slip in one, such as a wrong type name or swapped arguments, is easy to miss. Please rewrite these constructors so that the closing sequence exists in one place and each proxy states only what is specific to it. Public types, stored class pointers and argument order must stay as they are for all existing users.

Each proxy in this namespace has a static constructor that does the same job. It looks up an open generic class in mscorlib.dll, turns it into an Il2CppSystem.Type, closes that with MakeGenericType, converts the result back to a class pointer, stores it in Il2CppClassPointerStore for the proxy, and runs il2cpp_runtime_class_init on the stored pointer. All but the last step sit in a single nested expression, and that expression is written out seven times.

The copies differ in very little. A one-argument proxy such as IList varies only in the mscorlib name, "IList`1", and in the proxy type used as the key of the pointer store. A two-argument proxy such as IDictionary adds a second element to the argument array. Everything else, including the image name and the namespace string, is boilerplate that hides those few facts.

This matters because the likely mistakes are quiet ones. If somebody writes a new proxy by copying ICollection and forgets to change the string, the code still compiles and stores a valid class pointer, only for the wrong type. The proxy type is also named twice per constructor, once for the store and once for the init call, so those two can drift apart as well. None of this is wrong in the seven constructors today, but nothing in their shape helps a reader confirm it.

I want one internal static class, GenericProxy, that owns the sequence. Its Register<TProxy> method takes the mscorlib name and the argument types, closes the generic, stores the pointer under TProxy and initialises the class. Its Argument<T> method turns the pointer stored for T into the Il2CppSystem.Type that MakeGenericType expects. A constructor then becomes a single call that names its proxy type once, its mscorlib name once, and its arguments in order.

Storing and initialising belong together in Register. The init call reads the pointer that the previous statement stores, so the order of the two is a rule that each constructor has to respect at present. If the helper only returned the closed class pointer, every constructor would still need both statements and could still get them wrong. With both inside Register, the rule is kept in one place and the comment explaining it sits next to the code it protects.

I considered deriving the mscorlib name from typeof(TProxy).Name, since the managed name of List<T> is also "List`1". That would remove one more argument, but it would tie a native lookup to whatever the C# class happens to be called. An explicit string is short, easy to search for and matches what the constructors pass now. A shared generic base class is a worse fit, because List derives from Object and KeyValuePair from ValueType, and those bases should not change for the sake of a constructor.

Register could also take raw class pointers and convert them in a loop. I prefer to pass Il2CppSystem.Type values, because the params array can then go straight into the Il2CppReferenceArray constructor, just as the inline array does now. It also lets a constructor read naturally: Argument<TKey>() followed by Argument<TValue>() shows the binding order at the place where it matters. The conversion from class pointer to Type is needed for the open class too, so a small private TypeOf method serves both.

Take List<PlayerTask> as an example. Today the constructor looks up "List`1", builds a one-element array from the type of the pointer stored for PlayerTask, which the existing comment says is the native PILBGHDHJLH class, and stores the closed class under Il2CppClassPointerStore<List<PlayerTask>>. With the rewrite, Register<List<T>> receives "List`1" and that same single type, so the same closed class lands in the same store slot and is then initialised.

A two-argument case is the more interesting check. The program wraps a Dictionary whose key is System.String and whose value is Il2CppSystem.Net.WebConnectionGroup. The present array holds the string type at index 0 and the WebConnectionGroup type at index 1. C# evaluates the arguments of a call from left to right and fills a params array in that order, so Register receives the same two elements at the same two indexes. The comment on Dictionary about swapped arguments stays useful, but it has to speak of arguments instead of an array.

There is one small difference in evaluation order. At present the open class is looked up before the pointers of the type arguments are read, while the new form evaluates the Argument calls before Register starts. For a nested type such as List<KeyValuePair<string, int>>, reading the inner pointer probably triggers the inner proxy's own registration, which would then finish before "List`1" is looked up. The two lookups do not depend on each other, so the closed class is the same either way.

Static construction itself keeps its timing. Each proxy still has an explicit static constructor that runs once for each set of type arguments, and List<A> and List<B> still have separate store slots because TProxy is the closed managed type in each case. GenericProxy holds only two constants and no static state, so it adds no initialisation order of its own. A failure inside the sequence still surfaces through the proxy's static constructor, with an extra stack frame or two.

For callers nothing moves. The IntPtr constructors, the type names and the base classes are untouched, so code that writes new List<PlayerInfo>(intPtr) or new ICollection<int>(scores) compiles as before. GenericProxy is internal, which keeps it out of the surface that the other assemblies reference. The precondition that the argument types are already registered is also the same; I would rather state it on Argument than change what happens when it is not met.

A test should pin the facts that a shared helper could break for all proxies at once. For each of the seven, closing over a known argument should leave a stored pointer whose generic definition is the mscorlib type of the matching name. The three two-argument proxies need different types for key and value, because identical ones would not expose a swap. Finally, two lists over different element types should end up with different stored pointers, which shows that registration is still keyed by the closed proxy type.

@@ -4,6 +4,51 @@
 namespace Il2CppSystem.Collections.Generic
 {
 	using IntPtr = global::System.IntPtr;
+
+	/// <summary>
+	/// Closes the generic collection types of mscorlib.dll for the proxies below; each proxy's
+	/// static constructor calls Register once per set of type arguments.
+	/// </summary>
+	internal static class GenericProxy
+	{
+		private const string ImageName = "mscorlib.dll";
+		private const string NamespaceName = "System.Collections.Generic";
+
+		/// <summary>
+		/// Closes the open class called name over arguments, stores the result as TProxy's native
+		/// class pointer and initialises that class. The name carries its arity, as in List`1.
+		/// </summary>
+		internal static void Register<TProxy>(string name, params Il2CppSystem.Type[] arguments)
+		{
+			// MakeGenericType binds arguments by position, so they are passed on in the order the
+			// proxy gave them.
+			Il2CppSystem.Type openType = TypeOf(IL2CPP.GetIl2CppClass(ImageName, NamespaceName, name));
+			Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(arguments));
+
+			// TypeHandle leads from the closed Type back to a class pointer.
+			Il2CppClassPointerStore<TProxy>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+			// Init reads the pointer stored on the line before, so the two steps cannot be
+			// swapped.
+			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TProxy>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// The native type of T, for use as a type argument; T's class pointer must already be
+		/// registered.
+		/// </summary>
+		internal static Il2CppSystem.Type Argument<T>()
+		{
+			return TypeOf(Il2CppClassPointerStore<T>.NativeClassPtr);
+		}
+
+		/// <summary>
+		/// Turns a native class pointer into the Type that describes it.
+		/// </summary>
+		private static Il2CppSystem.Type TypeOf(IntPtr nativeClass)
+		{
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+		}
+	}
 
 	/// <summary>
 	/// List`1 from mscorlib.dll closed over T; C# runs this static constructor once per T, so
@@ -15,14 +60,9 @@
 
 		static List()
 		{
-			// Turns the open class into a Type, closes it with MakeGenericType over T's native
-			// type, then goes back to a class pointer via TypeHandle; for List<PlayerTask>, T's
-			// stored pointer is the native PILBGHDHJLH class, so this yields List`1 closed over
-			// that class.
-			Il2CppClassPointerStore<List<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "List`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))})).TypeHandle.value);
-			// Init reads the pointer stored on the line before, so the two steps cannot be
-			// swapped.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<List<T>>.NativeClassPtr);
+			// For List<PlayerTask>, T's stored pointer is the native PILBGHDHJLH class, so this
+			// yields List`1 closed over that class.
+			GenericProxy.Register<List<T>>("List`1", GenericProxy.Argument<T>());
 		}
 	}
 
@@ -36,11 +76,9 @@
 
 		static Dictionary()
 		{
-			// MakeGenericType binds arguments by position, so the order of this array decides
-			// which argument becomes the key; if the two were swapped, the class would be closed
-			// as Dictionary<TValue, TKey>.
-			Il2CppClassPointerStore<Dictionary<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "Dictionary`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Dictionary<TKey, TValue>>.NativeClassPtr);
+			// The order of the two Argument calls decides which type becomes the key; if they were
+			// swapped, the class would be closed as Dictionary<TValue, TKey>.
+			GenericProxy.Register<Dictionary<TKey, TValue>>("Dictionary`2", GenericProxy.Argument<TKey>(), GenericProxy.Argument<TValue>());
 		}
 	}
 
@@ -54,8 +92,7 @@
 
 		static KeyValuePair()
 		{
-			Il2CppClassPointerStore<KeyValuePair<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "KeyValuePair`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KeyValuePair<TKey, TValue>>.NativeClassPtr);
+			GenericProxy.Register<KeyValuePair<TKey, TValue>>("KeyValuePair`2", GenericProxy.Argument<TKey>(), GenericProxy.Argument<TValue>());
 		}
 	}
 
@@ -69,8 +106,7 @@
 
 		static IEnumerable()
 		{
-			Il2CppClassPointerStore<IEnumerable<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "IEnumerable`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IEnumerable<T>>.NativeClassPtr);
+			GenericProxy.Register<IEnumerable<T>>("IEnumerable`1", GenericProxy.Argument<T>());
 		}
 	}
 
@@ -84,8 +120,7 @@
 
 		static ICollection()
 		{
-			Il2CppClassPointerStore<ICollection<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "ICollection`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ICollection<T>>.NativeClassPtr);
+			GenericProxy.Register<ICollection<T>>("ICollection`1", GenericProxy.Argument<T>());
 		}
 	}
 
@@ -99,8 +134,7 @@
 
 		static IList()
 		{
-			Il2CppClassPointerStore<IList<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "IList`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IList<T>>.NativeClassPtr);
+			GenericProxy.Register<IList<T>>("IList`1", GenericProxy.Argument<T>());
 		}
 	}
 
@@ -114,8 +148,7 @@
 
 		static IDictionary()
 		{
-			Il2CppClassPointerStore<IDictionary<TKey, TValue>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections.Generic", "IDictionary`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr))})).TypeHandle.value);
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IDictionary<TKey, TValue>>.NativeClassPtr);
+			GenericProxy.Register<IDictionary<TKey, TValue>>("IDictionary`2", GenericProxy.Argument<TKey>(), GenericProxy.Argument<TValue>());
 		}
 	}
 }
